The numeric text box can only be nudged by dragging with Shift held. Someone working from the keyboard has to retype the number for every small adjustment, which is slow when tuning a value by eye. Plain Up and Down should raise or lower the value by one step, and Page Up and Page Down by ten, within the same limits as dragging. The step follows the drag scale unless a form chooses its own. Boxes that hold whole numbers must always move by at least one. Read-only and multiline boxes, and keys pressed with a modifier, keep their present behaviour.

FloatEdit treats a key press purely as a switch for dragging. onKeyDown copies e.Shift into is_selecting and does nothing else, so Up, Down, Page Up and Page Down fall through to the ordinary text box, where they only move the caret. The one relative change the class offers is addScaled, which multiplies its argument by scale, adds it to d_value, clamps through CutValue and, when cut_to_int is set, truncates to an int. The arithmetic for stepping is nearly there; it just has no keyboard route.

The tempting shortcut is to call addScaled ( 1 ) on Up and addScaled ( -1 ) on Down. That breaks for boxes with a small scale that hold whole numbers, and such a box exists: the visibility frame gives CrossVisEdit a scale of .01 and calls setIntCut on it. With a value of 5, addScaled ( 1 ) produces 5.01, which truncates back to 5, so Up appears dead. addScaled ( -1 ) produces 4.99, which truncates to 4, so Down moves a full unit. A control that only goes down is worse than one that ignores the key.

So the step needs a rule of its own. getKeyStep starts from an explicit step if a form has set one and otherwise from scale, then raises the result to 1.0 when cut_to_int is on. I apply the minimum after choosing the source, because an explicit 0.5 in a whole-number box would fail in exactly the way .01 does. For the box above, Up now takes 5 to 6, Down takes it to 4 and Page Up takes it to 15. Before this, each of those keys leaves the value at 5.

For a box without the whole-number cut the scale is already a sensible step. With scale 0.01 and a value of 0.25, Up gives 0.26 and Page Down gives 0.15, where today both keys leave 0.25 alone. Repeated binary additions can leave a tiny residue in the double. Dragging has the same property, since it adds fractions in the same way, so I do not introduce a separate rounding rule for keys.

I still want the step to be settable, because the drag scale is tuned to pixels and not to key presses. A form may like a fine drag and a coarse key step, and changing scale to get one would spoil the other. setKeyStep stores the choice, and zero or anything negative means following the scale. Zero is also the field's initial value, so a form that never mentions the step gets the scale-based one, and a later setScale is picked up because the step is worked out on each press.

Both kinds of change should share the clamp and the cut. I move the tail of addScaled into a private changeBy that takes a finished difference, and addScaled passes it v * scale, the same product it computes now. Its results therefore stay as they are for dragging and for any outside caller. Dividing the step by scale just to feed it back through addScaled would be the alternative, but that adds rounding and fails outright for a scale of zero. addSteps is then a single multiplication on top of changeBy.

The key handler has to be selective. Shift must keep arming the drag, so the assignment to is_selecting stays first and runs for every key. After that, any modifier ends the handling, which leaves Shift with an arrow free for selecting text and Control combinations alone. A multiline box needs Up and Down to travel between lines, and a read-only box should not change because someone pressed an arrow, so both are left out. Every other key returns through the default branch with its normal processing intact.

When a key does step the value, setting the text sends the caret to the start of the box, and the next typed digit would land in front of the number. I put the caret at the end afterwards. Then e.Handled is set so the native control does not also move the caret for the same press. Holding a key down repeats the event, which gives continuous stepping without further work.

Limits come from the existing clamp: a box at its maximum stays there when Up is pressed, and a step of ten that would overshoot stops at the limit. The int cast on very large values is as narrow as it is for dragging, and I leave it. A linked NumericUpDown is probably updated through the text change, as it is for a drag, but that path still has to be checked, especially stepping past the control's own maximum.

A test should pin the whole-number case with scale .01 in both directions, since that is where the naive version goes wrong, and an explicit step of 0.5 in the same box. It should also cover an explicit step overriding the scale, a return to the scale after setting zero, clamping at both ends, and unchanged values for Shift with Up, for a read-only box and for a multiline one. A check that addScaled ( -30 ) at scale 0.01 still lowers the value by 0.3 guards the shared tail.

@@ -1,7 +1,8 @@
 /*
  * Provides a numeric text box and a vertex editor for orthogonal moves. FloatEdit keeps a double
  * clamped to a range, parses typed text into it, lets the user change it by dragging while Shift
- * is held, and mirrors it into an optional NumericUpDown. VMoveOrtEditor takes two clicks once
+ * is held or by stepping with the Up, Down, Page Up and Page Down keys, and mirrors it into an
+ * optional NumericUpDown. VMoveOrtEditor takes two clicks once
  * vertex selection has finished: the first click fixes a base point and creates a TFVMoveOrt, and
  * the second updates that transform to the cursor and applies it to the selected objects. mode
  * records which click comes next, and drawCursor adds a rubber-band line while the second click is
@@ -24,9 +25,14 @@
 	{
 		private bool is_selecting = false;
 		/// <summary>
-		/// When set, addScaled truncates the value toward zero after clamping, so -2.7 becomes -2.
+		/// When set, addScaled and addSteps truncate the value toward zero after clamping, so -2.7
+		/// becomes -2.
 		/// </summary>
 		public bool cut_to_int = false;
+		/// <summary>
+		/// The step chosen for the arrow keys. Zero or less means that the step follows scale.
+		/// </summary>
+		private double key_step = 0.0;
 
 		private double d_value;
 		private double scale = 1.0;
@@ -90,6 +96,20 @@
 			this.Text = d_value.ToString();
 		}
 
+		public virtual double getKeyStep ()
+		{
+			double step = key_step > 0.0 ? key_step : scale;
+			// A smaller step would be lost in the truncation: 5 + 0.01 is cut back to 5.
+			if ( cut_to_int && step < 1.0 )
+				step = 1.0;
+			return step;
+		}
+
+		public virtual void setKeyStep ( double new_step )
+		{
+			key_step = new_step;
+		}
+
 		public virtual double getScale ()
 		{
 			return scale;
@@ -110,8 +130,17 @@
 		public virtual void addScaled ( double v )
 		{
 			// Example: scale 0.01 and v = -30 lower the value by 0.3 before clamping.
-			v = v * scale;
-			d_value += v;
+			changeBy ( v * scale );
+		}
+
+		public virtual void addSteps ( int count )
+		{
+			changeBy ( count * getKeyStep () );
+		}
+
+		private void changeBy ( double delta )
+		{
+			d_value += delta;
 			d_value = CutValue(d_value);
 			if ( cut_to_int )
 				d_value = (int)( d_value );
@@ -198,6 +227,25 @@
 			// Dragging is armed only while Shift is reported down, and the release of any key
 			// disarms it.
 			this.is_selecting = e.Shift;
+
+			// Arrows with a modifier, and all arrows in a multiline box, keep their usual meaning.
+			if ( this.ReadOnly || this.Multiline || e.Modifiers != Keys.None )
+				return;
+
+			int steps;
+			switch ( e.KeyCode )
+			{
+				case Keys.Up: steps = 1; break;
+				case Keys.Down: steps = -1; break;
+				case Keys.PageUp: steps = 10; break;
+				case Keys.PageDown: steps = -10; break;
+				default: return;
+			}
+
+			this.addSteps ( steps );
+			// Setting the text moves the caret to the start, so it is put at the end again.
+			this.Select ( this.Text.Length, 0 );
+			e.Handled = true;
 		}
 
 		protected internal virtual void onKeyUp ( System.Object source, KeyEventArgs e )
